When a row for an offline store item is given a different item, the view is never told that the title, instrumentation, icons, publisher, genre, opus, cover, artist or downloaded state changed, so anything bound to them can keep showing the previous item. Clearing the item also leaves the previous item's instrumentation icons in place. Replacing or clearing the item should bring every bound value up to date, the item itself included, and a cleared row should hold no icons. The texts themselves, and when the row reports itself loaded, should stay as they are.

The row's display values are plain auto-properties: Title, Instrumentation, InstrumentationIcons, Publisher, Genre, Opus, Cover and Artist are all declared with a bare get and private set. The comment on them says they are written only by SetItem, and the comment on Item says that setting the item rewrites all display fields through SetItem. So the class supports replacing an item in a living row, but an auto-property with a private setter stores the value and tells nobody. A binding that has already read Title has no reason to read it again.

IsDownloaded has the same gap in another form. It is an expression over _item, comparing its DownloadStatus with DownloadStatus.Downloaded, so a direct read is always right. Nothing announces that its answer may have moved when _item is replaced, though. A control whose visibility hangs on it stays as it was at the first read.

There is a second, smaller fault in the same path. The branch for a null item sets Genre, Opus, Cover and Artist to string.Empty and then ends, without touching InstrumentationIcons. If the row held an item with icons before, the icon list survives the clearing. This one is wrong even for a caller that ignores notifications altogether, because the property returns the old list.

Take a row whose item has the genre Piano and the icon text "a,b". By the comment on InstrumentationIcons that gives two models. Now set Item to null. Under the present lines Genre becomes an empty string silently, so a bound label still reads Piano, and InstrumentationIcons still holds the two models. Under the new lines Genre raises a change as it becomes empty, InstrumentationIcons becomes null and raises one too, and the label and the icon strip both have cause to refresh.

Take next a row whose item is in progress, replaced by one whose DownloadStatus is Downloaded. IsDownloaded goes from false to true in both versions when it is read. Today no event carries its name, so a bound mark for an offline item does not appear. With the new lines PropertyChanged is raised for IsDownloaded near the end of SetItem, and the binding reads true.

The direct cure for the eight values is a backing field each and a setter that goes through SetProperty. The class already uses that helper for its other observable values, which have the backing fields _statusIsVisible, _status and _loaded. SetProperty, which here probably comes from MvvmCross through the base class, stores the value and raises the change only when the new value differs. Two items by the same publisher therefore cause no event for Publisher, which is what I want for a list row.

I consider leaving the auto-properties alone and raising every name in a run at the end of SetItem. It is shorter, but it keeps a second list of property names that must match the declarations, and the next display text added would be easy to forget there. It would also announce values that have not moved. Putting the announcement in the setter ties it to the write, and the private setters still keep all writing inside the class.

Another option is to lean on Loaded: SetItem finishes with Loaded = true, so a view could listen for that and reread everything. A cell may well do that now, and it can go on doing so. But it makes each view repair by hand what an ordinary binding should get for free, and it does nothing for the icons left behind by a null item.

IsDownloaded must not get a backing field. Something that holds the item could change its DownloadStatus in place, and today a later read of IsDownloaded reflects that at once. A stored copy would freeze the answer at the last SetItem and quietly change what callers get. I keep the expression and raise its name with RaisePropertyChanged, the companion of SetProperty in MvvmCross. I take it that the base class is an MvvmCross notifying type; that should be confirmed by a build.

Item gets the same treatment, because its getter returns _item and a binding to it is as stale as the rest. I raise both names unconditionally instead of comparing the old reference with the new one. Setting the same instance again is the natural way to refresh a row after its fields were altered, and in that case the reference is equal although IsDownloaded may differ. An extra reread costs little; a missed one is the very fault being mended.

The order matters. The eight values announce themselves one after another while SetItem writes them, so a listener that reacts to Title and reads Opus can meet the previous opus for a moment. That is what Loaded is for, and it still turns true last. For Item and IsDownloaded I choose the end, after the status text and just before Loaded, so that code reacting to a new Item finds all the texts already belonging to it.

For a null item I set the icons to null and not to an empty list. The property's comment already defines null as the value for an item without icon text, so a view that reads it should be ready for null, and a row built with a null item has null there too since nothing ever assigns it. An empty list would add a third state with no use. The comment needs a few words so that it covers the missing item as well.

As for callers, UserOfflineViewModel builds these rows from its items, and the Mac table source uses them for its cells. The constructor, the property names, their types and their accessibility all stay, so both still compile and read the same texts. What they can notice is more PropertyChanged events when a row's item is replaced, and null icons after clearing. During construction the events should find no listener, since nobody has the object yet. A cell that already refreshes on Loaded may do a little repeated work, which is worth a glance but does no harm.

A test should subscribe to PropertyChanged, replace the item with one that differs in every display field, and expect each of the eight names plus Item and IsDownloaded, with Loaded arriving after them. A second should go from an item with the icon text "a,b" to null and expect InstrumentationIcons to be null and announced. A third should set an item with the same genre and expect no event for Genre. A last one should change DownloadStatus on the held item, set the same instance again, and expect IsDownloaded to be raised with the new answer. If events are marshalled to the main thread, the tests will probably need that turned off or a dispatcher in place.

@@ -35,6 +35,18 @@
         /// SetItem(null).
         /// </summary>
         private KdaStoreItem _item;
+
+        // The display values behind the bindable properties; written only through the private
+        // setters, so that every change is announced to the view.
+        private string _title;
+        private string _instrumentation;
+        private System.Collections.Generic.IList<InstrumentationModel> _instrumentationIcons;
+        private string _publisher;
+        private string _genre;
+        private string _opus;
+        private string _cover;
+        private string _artist;
+
         private bool _statusIsVisible;
         private string _status;
         private bool _loaded;
@@ -78,7 +90,8 @@
         public IMvxCommand ShowPublisherCommand { get; set; }
 
         /// <summary>
-        /// Setting the item rewrites all display fields through SetItem.
+        /// Setting the item rewrites all display fields through SetItem, which also tells the view
+        /// about the new item and every value that changed with it.
         /// </summary>
         public KdaStoreItem Item
         {
@@ -87,27 +100,84 @@
         }
 
         /// <summary>
-        /// This and the display texts below are set only by SetItem.
-        /// </summary>
-        public string Title { get; private set; }
-        public string Instrumentation { get; private set; }
+        /// This and the display texts below are set only by SetItem. Each raises PropertyChanged
+        /// when its value changes, so a bound row follows a replaced item.
+        /// </summary>
+        public string Title
+        {
+            get => _title;
+            private set
+            {
+                SetProperty(ref _title, value);
+            }
+        }
+
+        public string Instrumentation
+        {
+            get => _instrumentation;
+            private set
+            {
+                SetProperty(ref _instrumentation, value);
+            }
+        }
 
         /// <summary>
         /// One model per comma-separated entry of the item's icon text, so "a,b" gives two; null
-        /// when the item has no icon text.
-        /// </summary>
-        public System.Collections.Generic.IList<InstrumentationModel> InstrumentationIcons {
-            get;
-            private set;
-        }
-
-        public string Publisher { get; private set; }
-        public string Genre { get; private set; }
-        public string Opus { get; private set; }
-
-        public string Cover { get; private set; }
-
-        public string Artist { get; private set; }
+        /// when the item has no icon text or when there is no item.
+        /// </summary>
+        public System.Collections.Generic.IList<InstrumentationModel> InstrumentationIcons
+        {
+            get => _instrumentationIcons;
+            private set
+            {
+                SetProperty(ref _instrumentationIcons, value);
+            }
+        }
+
+        public string Publisher
+        {
+            get => _publisher;
+            private set
+            {
+                SetProperty(ref _publisher, value);
+            }
+        }
+
+        public string Genre
+        {
+            get => _genre;
+            private set
+            {
+                SetProperty(ref _genre, value);
+            }
+        }
+
+        public string Opus
+        {
+            get => _opus;
+            private set
+            {
+                SetProperty(ref _opus, value);
+            }
+        }
+
+        public string Cover
+        {
+            get => _cover;
+            private set
+            {
+                SetProperty(ref _cover, value);
+            }
+        }
+
+        public string Artist
+        {
+            get => _artist;
+            private set
+            {
+                SetProperty(ref _artist, value);
+            }
+        }
 
         /// <summary>
         /// True while the item's download is in progress, and forced true by SetDownloadStatusText.
@@ -133,7 +203,8 @@
         public override bool IsSaveToLibraryVisible { get; }
 
         /// <summary>
-        /// Whether all of the item's pages are on the device.
+        /// Whether all of the item's pages are on the device. Computed from the item on each read;
+        /// SetItem raises the change for it.
         /// </summary>
         public bool IsDownloaded => _item?.DownloadStatus == (int)DownloadStatus.Downloaded;
 
@@ -148,7 +219,9 @@
         }
 
         /// <summary>
-        /// Writes _item first, then derives each text from it, then the status line.
+        /// Writes _item first, then derives each text from it, then the status line. A text raises
+        /// its change as it is written; Item and IsDownloaded are raised after all of them, just
+        /// before Loaded turns true.
         /// </summary>
         public void SetItem(KdaStoreItem item)
         {
@@ -164,6 +237,8 @@
                 Opus = string.Empty;
                 Cover = string.Empty;
                 Artist = string.Empty;
+                // Without this the row would keep the icons of the item it showed before.
+                InstrumentationIcons = null;
             }
             else
             {
@@ -190,6 +265,11 @@
             // The status line names the item's download state.
             Status = item == null ? null : DownloadStatusText((DownloadStatus)item.DownloadStatus);
 
+            // These two read _item directly, so no setter announces them. They are raised even for
+            // the same instance, whose download state may have changed since it was last set.
+            RaisePropertyChanged(nameof(Item));
+            RaisePropertyChanged(nameof(IsDownloaded));
+
             Loaded = true;
         }
 
